The inspection summary says how many accounts appeared under more than one name, but not where. With six game kinds read in one run, a bare total gives no hint of which game to look at, or whether one game contradicts itself or two games disagree. The summary should break the conflicts down by game kind under `identityConflictKinds`, without writing player names or account ids. The existing entries and the total must stay as they are.

The inspection gathers names in `aliases`, a dictionary from account id to one flat set of names. While a player is being processed the loop knows which `kind` it is reading, but only the name goes into the set. By the time the JSON is written, `identityConflicts` can only count the sets holding more than one entry. The origin of each name is already lost, so no change to the final line alone could answer the question.

The fix therefore starts where the names are stored. I keep one dictionary per account, but let it map each kind to the names read there. An account conflicts when the distinct names over all its kinds number more than one, which is the same condition as a flat set with more than one entry. Both the sets and `Distinct` use default string comparison, so `identityConflicts` keeps its value.

Take account 7, called "A" in lucky and "B" in dice, and account 9, seen only in horse but under both "C" and "D". Today the summary ends with `identityConflicts` at 2 and nothing more. With the new lines it is still 2, followed by three entries: horse with `accounts` 1 and `withinKind` 1, lucky with 1 and 0, and dice with 1 and 0. The first points to one response that disagrees with itself, the other two to a disagreement between games. If account 7 is "A" in both kinds, it is no conflict and contributes to neither figure.

I considered a second dictionary from account to the kinds it was seen in, leaving `aliases` alone. That would name the kinds involved, but could not separate a conflict inside one kind from one between kinds, and that distinction decides where to look first. Putting the figure on each entry of `reports` fits badly too, because those objects are created while later kinds are still unread. Writing the conflicting names or ids would be more direct still, but the summary needs only counts to show where the trouble is, so personal details stay out.

Some edge cases follow from this shape. `accounts` counts every conflicting account seen in a kind, even where that kind agrees with most of the others, since the code has no way to tell which name is right. A kind with no conflicting account is left out, so a clean run gives an empty list. Names are collected before `GameLobby.Tables` is called, so a kind that throws there is recorded as failed and can still appear in the breakdown, just as its names already count toward the total. I give the list of kinds a local name so the breakdown follows reading order rather than dictionary order.

Application startup code awaits `RunAsync()` with no arguments, so the signature stays put. The new property comes after the two existing ones, and a reader that looks properties up by name should be unaffected. The method builds its own portal client, so a test probably needs canned responses behind it. It should pin down the two accounts above, the unchanged total, the order of the entries and the empty list. The header comment describes the summary, so it has to explain the new property as well.

@@ -2,8 +2,9 @@
  * Restores the stored portal session and reads each of six game kinds once, without submitting
  * anything. It then writes a JSON summary to the local application data folder. A failing kind is
  * recorded by its exception type name, and the remaining kinds are still read. Player names are
- * collected per account id across all kinds, and identityConflicts counts the accounts that
- * appeared under more than one name.
+ * collected per account id and kind. identityConflicts counts the accounts that appeared under
+ * more than one name across all kinds, and identityConflictKinds breaks that count down by kind.
+ * Only counts are written, never the names or account ids themselves.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,8 +19,11 @@
     {
         using var portal = new PortalClient(new WindowsCredentialStore("PelleNor/PortalSession"));
         await portal.RestoreSessionAsync();
-        var reports = new List<object>(); var aliases = new Dictionary<string, HashSet<string>>();
-        foreach (string kind in new[] { "zhajinhua", "showhand", "tenhalf", "horse", "lucky", "dice" })
+        var reports = new List<object>();
+        // Account id, then game kind, then the names read for that account in that kind.
+        var aliases = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+        var kinds = new[] { "zhajinhua", "showhand", "tenhalf", "horse", "lucky", "dice" };
+        foreach (string kind in kinds)
         {
             try
             {
@@ -34,7 +38,8 @@
                     // Accounts with an id of zero or less are never counted toward name conflicts.
                     if (account <= 0) continue;
                     string key = account.ToString();
-                    if (!aliases.TryGetValue(key, out var names)) aliases[key] = names = [];
+                    if (!aliases.TryGetValue(key, out var byKind)) aliases[key] = byKind = new();
+                    if (!byKind.TryGetValue(kind, out var names)) byKind[kind] = names = [];
                     names.Add(GameIdentity.Name(player));
                 }
                 var tables = GameLobby.Tables(game); var history = JsonData.Array(game, "history");
@@ -46,6 +51,17 @@
             catch (Exception ex) { reports.Add(new { kind, status = "failed", error = ex.GetType().Name }); }
         }
         string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleNor"); Directory.CreateDirectory(directory);
-        await File.WriteAllTextAsync(Path.Combine(directory, "GameReadOnlyInspection.json"), JsonSerializer.Serialize(new { games = reports, identityConflicts = aliases.Count(pair => pair.Value.Count > 1) }));
+        var conflicts = aliases.Values.Where(byKind => byKind.Values.SelectMany(names => names).Distinct().Count() > 1).ToList();
+        // accounts counts the conflicting accounts seen in a kind. withinKind counts those that had
+        // more than one name inside that kind alone. Kinds without any are left out.
+        var conflictKinds = kinds
+            .Select(kind => new
+            {
+                kind,
+                accounts = conflicts.Count(byKind => byKind.ContainsKey(kind)),
+                withinKind = conflicts.Count(byKind => byKind.TryGetValue(kind, out var names) && names.Count > 1)
+            })
+            .Where(entry => entry.accounts > 0);
+        await File.WriteAllTextAsync(Path.Combine(directory, "GameReadOnlyInspection.json"), JsonSerializer.Serialize(new { games = reports, identityConflicts = conflicts.Count, identityConflictKinds = conflictKinds }));
     }
 }
